SettingManager can lose saved settings at shutdown. A changed setting is saved on a pool thread, but Dispose empties the manager without regard to that save, so a late save leaves an empty settings file. A late power-failure save can likewise bring back a file that Dispose, or turning StorePowerUpSetting off, has just deleted.

Dispose should finish an outstanding settings save before returning, even if that takes a moment. If the stored settings have not been read back yet, it should leave their file untouched. Nothing should be written afterwards. A burst of changes should also not cause one full rewrite per change.

The saving model here is fire and forget. setting_SettingChanged queues storePowerUpSettingThreadFunc and SerializeSuiSettingsThreadFunc on the thread pool for every change, and each of them rewrites its whole file from whatever m_currentSettingsList holds when it finally runs. Nothing records that a save is outstanding, so nothing else in the class can wait for it or cancel it.

Dispose is where this does damage. It clears m_currentSettingsList and m_defaultSettingsList at once, without taking any lock. If a text-file save is still queued, it starts later, opens a StreamWriter on m_suiSettingsFileName, which truncates the file, and then finds no paths to iterate. The last change is lost, and so is every setting that was saved before it.

Take path "Main", ID "Title" and value "My Title", changed just before Dispose. Under the present lines, if the pool thread gets its turn after the Clear calls, settingGuidList is empty and the file ends up with no lines at all. Under the new lines, Dispose finds the text-file save pending and writes the file itself while the settings are still held, so the file contains "Main Title My Title". The queued work item then finds nothing pending and returns without opening the file.

The power-failure file has the opposite problem. Dispose deletes it in power-failure mode, and so does the StorePowerUpSetting setter when the flag goes to false, but neither takes m_powerFailureLock. A storePowerUpSettingThreadFunc that is already queued checks only m_powerFailure and the file name, so it recreates the file after the delete. If the write is in progress at that moment, File.Delete on Windows would probably fail with an IOException, because the writer has the file open.

I want one mechanism for all of this: a pending flag per file, guarded by a small lock of its own, m_pendingSaveLock. setting_SettingChanged queues a work item only when the flag for that file is clear. The work item clears the flag under the lock of its file before it reads any value. Clearing it first matters, because a change that arrives while a write is running must set the flag again and queue another write. If the flag were cleared after the write, that change could be missed.

The same flag gives the merging of bursts for free. Three quick changes queue three full text-file rewrites today. With the flag, they queue one rewrite as long as the first work item has not started, and that rewrite still sees the final values, since the file is always produced from the current state. RestoreToDefault is called by the presentation model publisher and probably resets many settings at once, so it should benefit most.

I considered a timer that delays saves, which would merge more changes. It would also widen the window in which a crash loses a change, and Dispose would still need to know whether something is outstanding. Waiting in Dispose for the queued work item itself is another option, but on a busy pool that item may take arbitrarily long to start. Having Dispose take over the pending save avoids the dependency on the pool, and the late work item becomes harmless.

The order inside Dispose is deliberate. It first sets m_isDisposed under m_pendingSaveLock, so a setting object still held by other code can no longer queue anything. Then it takes the instance lock, which waits for a running read or save, and writes the text file if its flag was set. Only after that does it clear the dictionaries, now under m_currentSettingsList, and finally it deletes the power-failure file. The power-failure save is cancelled rather than completed, because its file is removed on Dispose in any case.

One edge case needs its own flag. InitializeSuiSettings only queues the read of the text file, so a very early Dispose can come before that read. Writing at that point would replace the stored file with the few settings fetched so far, mostly at their defaults. m_isSuiSettingsReadPending is therefore set before the read is queued and cleared in the finally block of DeserializeSuiSettingsThreadFunc, and Dispose skips its write while the flag is set. A change made in that short window is lost, which I prefer to losing the stored file.

A pending flag must never stay set without a work item behind it, or saving would stop for good. StorePowerUpSetting can be turned on before m_powerFailureFile has a value, and the present storePowerUpSettingThreadFunc then does nothing. In the new version the flag is taken before the file name is examined, so such a save still ends with a clear flag and the next change queues normally. QueuePendingSave also sets the flag only after QueueUserWorkItem has returned, which is safe because the work item needs m_pendingSaveLock to take the flag.

Fewer rewrites also mean that each one has to be dependable. The current code opens the file and only then copies the dictionary keys, without locking m_currentSettingsList. If another thread creates a setting meanwhile, the copy can throw, the empty catch swallows the exception, and a truncated file remains, which until now a later rewrite might have repaired. I therefore collect all lines first, under the m_currentSettingsList lock, and hand them to File.WriteAllLines afterwards. The line format, the UTF-8 encoding and the swallowing of write errors stay as they are.

More locks call for a fixed order. The text-file path goes from the instance lock to m_currentSettingsList, and the power-failure path goes from m_powerFailureLock to m_currentSettingsList through SaveSetting. m_pendingSaveLock is always innermost: only flags are touched and work items queued while it is held. Dispose releases the instance lock before it takes m_powerFailureLock, so it adds no new nesting between the file locks.

Dispose can now block for one file write or for a read in progress. That is the price of not losing data, and the files are probably small. What still has to be checked is whether any SettingChanged subscriber marshals synchronously to the thread that calls Dispose, because a read in progress raises those events while it holds the instance lock. The relative order of a queued read and a queued save on the pool stays as it is today, since that is a separate question.

Tests should change a setting, call Dispose immediately and check that the text file holds the new value, with enough pool threads blocked that the work item cannot run first. Once the pool is released, the file must still be intact. A second test should turn StorePowerUpSetting on and off with the pool blocked and check that no power-failure file appears afterwards. A third should dispose before the queued read has run and compare the stored file with its earlier content. Changing a setting object after Dispose should leave both files alone.

@@ -4,7 +4,9 @@
  * changes to those copies queue thread-pool writes of every current setting. One write goes to a
  * plain-text file of "path id value" lines. Another goes to an XML power-failure file when
  * power-failure mode and StorePowerUpSetting are on. InitializeSuiSettings reads the text file
- * back on a pool thread. The reset methods copy default values into the existing setting objects.
+ * back on a pool thread. Changes made while a write is still waiting to run share that write, and
+ * Dispose completes a waiting text-file write. The reset methods copy default values into the
+ * existing setting objects.
  * InitializeSuiSettings or RestoreDefaultAtStartup must run before settings are fetched for their
  * changes to be saved.
  */
@@ -21,9 +23,10 @@
 namespace Ralsanex.Protocol.Design.UI
 {
     /// <summary>
-    /// Three locks are used. m_currentSettingsList guards lookups and the XML save. The instance
-    /// itself guards reading and writing the text file and RestoreToDefault. m_powerFailureLock
-    /// guards the power-failure file.
+    /// Four locks are used. m_currentSettingsList guards lookups and the collection of values for
+    /// both saves. The instance itself guards reading and writing the text file and
+    /// RestoreToDefault. m_powerFailureLock guards the power-failure file. m_pendingSaveLock guards
+    /// the pending-save flags, and no other lock is taken while it is held.
     /// </summary>
     public class SettingManager : IDisposable, ISettingManagerService
     {
@@ -70,6 +73,24 @@
         /// Serializes writes and reads of the power-failure file.
         /// </summary>
         private readonly object m_powerFailureLock = new object();
+        /// <summary>
+        /// Guards the two pending-save flags and m_isDisposed.
+        /// </summary>
+        private readonly object m_pendingSaveLock = new object();
+        /// <summary>
+        /// True from the time a text-file save is queued until a save takes it over.
+        /// </summary>
+        private bool m_isSuiSettingsSavePending;
+        /// <summary>
+        /// The same for the power-failure file. Deleting that file also clears the flag.
+        /// </summary>
+        private bool m_isPowerUpSavePending;
+        /// <summary>
+        /// True from InitializeSuiSettings until the text file has been read back. Dispose does not
+        /// overwrite a file whose content was never read.
+        /// </summary>
+        private bool m_isSuiSettingsReadPending;
+        private bool m_isDisposed;
 
         /// <summary>
         /// Keyed by setting name. An entry is null when its configured type was not recognised.
@@ -98,17 +119,47 @@
 
         public void Dispose()
         {
+            // From here on, changes to setting objects handed out earlier queue no more saves.
+            lock (m_pendingSaveLock)
+            {
+                m_isDisposed = true;
+            }
+
+            // A text-file save that is still waiting for a pool thread is done here, while the
+            // settings are still held. The queued work item then finds nothing left to do.
+            lock (this)
+            {
+                if (TakePendingSave(ref m_isSuiSettingsSavePending) && !m_isSuiSettingsReadPending)
+                    WriteSuiSettingsFile();
+            }
+
             // The dictionaries are cleared, so setting objects handed out earlier are no longer
             // reachable through this manager.
-            m_currentSettingsList.Clear();
-            m_defaultSettingsList.Clear();
+            lock (m_currentSettingsList)
+            {
+                m_currentSettingsList.Clear();
+                m_defaultSettingsList.Clear();
+            }
             // In power-failure mode the file is deleted on Dispose, so it remains on disk only
             // when Dispose is not reached.
-            if (m_powerFailure &&
+            DeletePowerFailureFile();
+        }
+
+        /// <summary>
+        /// Cancels a waiting power-failure save and deletes the file in power-failure mode. The lock
+        /// makes the delete wait for a write that is already running.
+        /// </summary>
+        private void DeletePowerFailureFile()
+        {
+            lock (m_powerFailureLock)
+            {
+                TakePendingSave(ref m_isPowerUpSavePending);
+                if (m_powerFailure &&
                     (!string.IsNullOrEmpty(m_powerFailureFile)
                         && (File.Exists(m_powerFailureFile))))
-            {
-                File.Delete(m_powerFailureFile);
+                {
+                    File.Delete(m_powerFailureFile);
+                }
             }
         }
 
@@ -134,13 +185,8 @@
                 else
                 {
                     // Turning the flag off removes any stored power-failure state in power-failure
-                    // mode.
-                    if (m_powerFailure &&
-                        (!string.IsNullOrEmpty(m_powerFailureFile) &&
-                         (File.Exists(m_powerFailureFile))))
-                    {
-                        File.Delete(m_powerFailureFile);
-                    }
+                    // mode, and a save still waiting to run does not bring it back.
+                    DeletePowerFailureFile();
                 }
             }
         }
@@ -579,14 +625,16 @@
         /// </summary>
         private void storePowerUpSettingThreadFunc(Object state)
         {
-            if (m_powerFailure && !string.IsNullOrEmpty(m_powerFailureFile))
+            lock (m_powerFailureLock)
             {
                 XmlWriterSettings settings = new XmlWriterSettings
                 {
                     Indent = true, OmitXmlDeclaration = true, NewLineOnAttributes = false
                 };
 
-                lock (m_powerFailureLock)
+                // The flag is set only in power-failure mode. It is taken before the file name is
+                // checked, so a save without a file name does not block later ones.
+                if (TakePendingSave(ref m_isPowerUpSavePending) && !string.IsNullOrEmpty(m_powerFailureFile))
                 {
                     // XmlWriter.Create replaces any existing file, so the file always holds the
                     // full current state.
@@ -617,12 +665,25 @@
             // The instance lock makes this save wait while a read or RestoreToDefault is running.
             lock (this)
             {
-                if (m_suiSettingsFileName != null)
-                {
-                    TextWriter textWriter = null;
-                    try
-                    {
-                        textWriter = new StreamWriter(m_suiSettingsFileName);
+                if (TakePendingSave(ref m_isSuiSettingsSavePending))
+                    WriteSuiSettingsFile();
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the instance lock. All lines are collected before the file is opened, so
+        /// a failure while collecting them leaves the previous file in place.
+        /// </summary>
+        private void WriteSuiSettingsFile()
+        {
+            if (m_suiSettingsFileName != null)
+            {
+                List<string> lines = new List<string>();
+                try
+                {
+                    // Locked like SaveSetting, so no setting can be created during the loops.
+                    lock (m_currentSettingsList)
+                    {
                         // The keys are copied into lists before they are iterated.
                         List<string> settingGuidList = new List<string>(m_currentSettingsList.Keys);
 
@@ -665,24 +726,18 @@
                                 {
                                     // Example line: path "Main", ID "Title", value "My Title"
                                     // gives "Main Title My Title".
-                                    textWriter.WriteLine(
+                                    lines.Add(
                                         string.Format("{0} {1} {2}", settingGuid, settingID, value));
                                 }
                             }
                         }
-
-                        textWriter.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        // Any exception while writing is swallowed, and the writer is still
-                        // closed.
-                        if (textWriter != null)
-                            textWriter.Close();
-                    }
+                    }
+
+                    File.WriteAllLines(m_suiSettingsFileName, lines.ToArray());
+                }
+                catch (Exception)
+                {
+                    // Any exception while writing is swallowed.
                 }
             }
         }
@@ -764,9 +819,10 @@
             }
             finally
             {
-                // The flag is cleared before the lock is released, so a save waiting on the lock
-                // sees the read as finished.
+                // Both flags are cleared before the lock is released, so a save or a Dispose
+                // waiting on the lock sees the read as finished.
                 m_isDeserializationInProgress = false;
+                m_isSuiSettingsReadPending = false;
                 Monitor.Exit(this);
             }
         }
@@ -781,6 +837,7 @@
             m_powerFailureFile = GetPowerFailureSuiSettingsFileName(applicationName, moduleAddress);
             m_saveSuiSettings = true;
 
+            m_isSuiSettingsReadPending = true;
             ThreadPool.QueueUserWorkItem(DeserializeSuiSettingsThreadFunc);
         }
 
@@ -883,7 +940,8 @@
 
         /// <summary>
         /// Called for every change of a subscribed setting, and by StorePowerUpSetting when it is
-        /// turned on. Each call queues full rewrites rather than writing just the changed value.
+        /// turned on. Every save is a full rewrite, so a change needs no save of its own while an
+        /// earlier one is still waiting to run.
         /// </summary>
         private void setting_SettingChanged()
         {
@@ -893,18 +951,47 @@
                 && m_deserializationThreadId == Thread.CurrentThread.ManagedThreadId)
                 return;
 
-            // The power-failure file is written only when both StorePowerUpSetting and
-            // power-failure mode are on.
-            if (m_storePowerUpSetting && m_powerFailure)
-            {
-                ThreadPool.QueueUserWorkItem(storePowerUpSettingThreadFunc);
-            }
-
-            // The text-file save is queued once a file name is set. It runs under the instance
-            // lock, so it waits for any read still in progress.
-            if (m_suiSettingsFileName != null)
-            {
-                ThreadPool.QueueUserWorkItem(SerializeSuiSettingsThreadFunc);
+            lock (m_pendingSaveLock)
+            {
+                if (m_isDisposed)
+                    return;
+
+                // The power-failure file is written only when both StorePowerUpSetting and
+                // power-failure mode are on.
+                if (m_storePowerUpSetting && m_powerFailure)
+                    QueuePendingSave(ref m_isPowerUpSavePending, storePowerUpSettingThreadFunc);
+
+                // The text-file save is queued once a file name is set. It runs under the instance
+                // lock, so it waits for any read still in progress.
+                if (m_suiSettingsFileName != null)
+                    QueuePendingSave(ref m_isSuiSettingsSavePending, SerializeSuiSettingsThreadFunc);
+            }
+        }
+
+        /// <summary>
+        /// Queues the save unless one is already waiting. The caller holds m_pendingSaveLock, so the
+        /// save cannot take the flag before it is set here.
+        /// </summary>
+        private static void QueuePendingSave(ref bool isSavePending, WaitCallback saveThreadFunc)
+        {
+            if (isSavePending)
+                return;
+
+            ThreadPool.QueueUserWorkItem(saveThreadFunc);
+            isSavePending = true;
+        }
+
+        /// <summary>
+        /// Clears the flag and returns whether it was set. A save calls this before it reads any
+        /// value, so a change made during the write queues another save.
+        /// </summary>
+        private bool TakePendingSave(ref bool isSavePending)
+        {
+            lock (m_pendingSaveLock)
+            {
+                bool wasPending = isSavePending;
+                isSavePending = false;
+                return wasPending;
             }
         }
 
